Equipment attributes can only be shown as a label and one absolute value. When a player weighs one piece against another, or a level against the next, the interface has to unbox both values, work out the difference and repeat the percent formatting itself. Please let equipment supply display texts for an attribute set against another value: the label, both values, the signed difference and whether it is a gain, a loss or unchanged. An absent value should count as zero. The label and value texts that exist today must stay exactly as they are.

BuildAttrTexts ends by turning one boxed value into text. A TupleClass of int prints its Value1, a TupleClass of float is multiplied by 100 and printed with a percent sign, and anything else prints "0". The method then returns the two-string array, so a caller receives a label and an absolute value and nothing that relates the value to another one.

That matters for equipment because its numbers are mostly interesting relative to something else: the piece worn now, or the same piece a level earlier. Calling BuildAttrTexts twice gives two finished strings, and subtracting strings means parsing "12.5%" back into a number. The other route is for the caller to cast the object in ShowAttrType itself and copy the rule about fractions and percents. Either way the knowledge of what the boxed value means leaks out of the class that owns it.

I want the class to produce the comparison itself. BuildAttrCompareTexts takes the same ShowAttrType, hero config and percent flag as BuildAttrTexts, plus the base value to compare with. It asks BuildAttrTexts for the label and the current value, so whatever label rules apply there apply here too, and I do not restate any of them.

The base value is a plain object and not a second ShowAttrType. With two of those, a caller could hand in an attack and an HP figure, and I would have to decide what their difference means. With one type and two values that question never arises. The object parameter also matches CreateAttrInfo, which already accepts its value that way.

I considered adding the base value as a field on ShowAttrType and letting BuildAttrTexts append the difference. I decide against it. C# requires every field of a struct to be assigned before the struct is used when it is not created with new, so an extra field could stop a caller that fills in type and value by hand from compiling. It would also make the meaning of the second string depend on hidden input. A separate method leaves both the struct and the two-string result alone.

The result is a small struct, AttrCompareTexts, and not a longer string array. There are four texts here, and numbered entries would be easy to mix up, particularly the base value and the current one. The struct also carries an AttrTrend of SAME, UP or DOWN, so a panel can choose a colour without inspecting the first character of a string. I put that enum beside EquipType and leave EquipType as it is, since the sell panel compares GetKind with its JEWELRY member.

Both values need the same formatting, so I move the existing rules into FormatAttrValue and have BuildAttrTexts call it. The order of decisions stays: int first, then float, then "0" for everything else. The float path still looks at the plain text of the multiplied value and only applies the two-decimal format when that text contains a point. I keep that check even though it looks roundabout, because simplifying it could alter some output, and the present texts are not supposed to move.

Take an attack value of 120 against a base of 100, both whole numbers. Today the second string is "120" and the 100 plays no part. With the comparison, the base text is "100", the value text is "120", the gain text is "+20" and the trend is UP. BuildAttrTexts called on its own with the 120 still returns "120".

Now a fraction that falls: 0.125 against a base of 0.15. Today the value text is "12.5%". The comparison gives that same text, a base text of "15%", a gain of "-2.5%" and a trend of DOWN. The subtraction happens on the raw fractions and the result is scaled by 100 afterwards, so the difference is in percentage points, which is what someone reading the two texts side by side expects.

The subtraction uses double. An int converts to double exactly, so large whole numbers lose nothing, whereas going through float would start to round them. Fractions still bring the small errors of their float origin, which is why the amount is formatted to at most two decimals. If that rounds to "0", I leave the gain text empty and the trend at SAME, so a panel never shows a meaningless "+0%" or "-0%".

That rule has one visible corner. A base of 0.12344 and a value of 0.12346 print as "12.34%" and "12.35%", yet their true difference is 0.002 points, so the gain is empty. Computing the difference from the rounded texts would avoid the mismatch but would then overstate the change. I prefer the honest number, and at this scale no player decision rests on it.

An empty slot is the ordinary case of a missing base. Null counts as zero, which agrees with the "0" that the formatter prints for it, so a whole value of 50 against nothing gives "+50". The same holds the other way: a null current value against a base of 50 gives "-50". The missing side reads "0" with no percent sign even when the other side is a percentage, because nothing in a null says which unit it had, and that is already the text for such a value.

A whole number against a fraction is different, since 20 points and 20 percent have no common unit. Both values are still printed, but the gain stays empty and the trend SAME. Throwing would be harsh for a display helper whose neighbour already falls back to "0" on unknown input. Callers that mix the two are probably mistaken, though the texts they get remain individually correct.

A test should pin the old output first: 120 prints "120", 0.5 prints "50%", 0.125 prints "12.5%" and null prints "0". For the comparison it should cover a gain, a loss and equal values for both kinds, null on each side and on both, a difference too small for two decimals, and the mixed pair. It should also check that the label equals the first string from BuildAttrTexts for the same arguments. The comments on ShowAttrType and at the top mention the comparison too, so that a panel author finds it before writing the arithmetic again.

@@ -4,7 +4,8 @@
  * index (-1 when not worn), gold and exp spent, and the equip kind. SetLevel stores a level,
  * reruns the subclass's HasSlot, notifies the hero in the worn slot and fires AttributeChanged
  * listeners. BuildAttrTexts turns one attribute and its value into a localized label and a display
- * string.
+ * string. BuildAttrCompareTexts does the same for an attribute set against a base value and adds
+ * the signed difference.
  */
 using UnityEngine;
 using GameConfig;
@@ -189,6 +190,17 @@
 		}
 
 		/// <summary>
+		/// Direction of a compared attribute, so that a panel can pick a colour without reading
+		/// the sign out of the text.
+		/// </summary>
+		public enum AttrTrend
+		{
+			SAME,
+			UP,
+			DOWN
+		}
+
+		/// <summary>
 		/// EQUIP or JEWELRY, set by subclass constructors.
 		/// </summary>
 		private EquipType equip_kind;
@@ -220,13 +232,27 @@
 
 		/// <summary>
 		/// One attribute for display: its type and its boxed value. BuildAttrTexts formats a
-		/// TupleClass&lt;int&gt; or a TupleClass&lt;float&gt;.
+		/// TupleClass&lt;int&gt; or a TupleClass&lt;float&gt;, and BuildAttrCompareTexts sets it
+		/// against another value of the same kind.
 		/// </summary>
 		public struct ShowAttrType
 		{
 			public SOLDIER_ATTRIBUTE_TYPE type;
 			public object value;
 		}	
+
+		/// <summary>
+		/// Texts for one attribute next to the value it is compared with. gainText is signed, and
+		/// empty when trend is SAME.
+		/// </summary>
+		public struct AttrCompareTexts
+		{
+			public string label;
+			public string baseText;
+			public string valueText;
+			public string gainText;
+			public AttrTrend trend;
+		}
 
 		public ShowAttrType CreateAttrInfo( SOLDIER_ATTRIBUTE_TYPE type , object value)
 		{
@@ -234,6 +260,67 @@
 			showAttr.type = type;
 			showAttr.value = value;
 			return showAttr;
+		}
+
+		/// <summary>
+		/// Sets an attribute against baseValue, a boxed value like the one in ShowAttrType. Null on
+		/// either side counts as 0. An int and a float value have no common unit, so that pair gets
+		/// no gain.
+		/// </summary>
+		public AttrCompareTexts BuildAttrCompareTexts(ShowAttrType attrType , object baseValue , HeroConfig heroConfig , bool isPercent)
+		{
+			string[] attrName = BuildAttrTexts(attrType , heroConfig , isPercent);
+			AttrCompareTexts texts = new AttrCompareTexts();
+			texts.label = attrName[0];
+			texts.baseText = FormatAttrValue(baseValue);
+			texts.valueText = attrName[1];
+			texts.gainText = string.Empty;
+			texts.trend = AttrTrend.SAME;
+
+			bool isWhole = attrType.value is TupleClass<int> || baseValue is TupleClass<int>;
+			bool isFraction = attrType.value is TupleClass<float> || baseValue is TupleClass<float>;
+			if(isWhole && isFraction)
+				return texts;
+
+			double gain = ReadAttrNumber(attrType.value) - ReadAttrNumber(baseValue);
+			if(isFraction)
+				gain *= 100;
+
+			// A difference too small for two decimals counts as no change.
+			string amount = string.Format("{0:0.##}",System.Math.Abs(gain));
+			if(amount != "0")
+			{
+				texts.trend = gain > 0 ? AttrTrend.UP : AttrTrend.DOWN;
+				texts.gainText = (gain > 0 ? "+" : "-") + amount + (isFraction ? "%" : string.Empty);
+			}
+			return texts;
+		}
+
+		private double ReadAttrNumber(object value)
+		{
+			if(value is TupleClass<int>)
+				return ((TupleClass<int>)value).Value1;
+			if(value is TupleClass<float>)
+				return ((TupleClass<float>)value).Value1;
+			return 0;
+		}
+
+		/// <summary>
+		/// Int values print as they are. Float values are fractions shown as a percent with up to
+		/// two decimals: 0.5 gives "50%" and 0.125 gives "12.5%". Any other value prints "0".
+		/// </summary>
+		private string FormatAttrValue(object value)
+		{
+			if(value is TupleClass<int>)
+				return ((TupleClass<int>)value).Value1.ToString();
+			if(!(value is TupleClass<float>))
+				return "0";
+
+			float percent = ((TupleClass<float>)value).Value1 * 100;
+			string percentNum = percent.ToString();
+			if(percentNum.Contains("."))
+				percentNum = string.Format("{0:0.##}",percent);
+			return percentNum + "%";
 		}
 
 		/// <summary>
@@ -370,25 +457,7 @@
 				break;
 			}
 			
-			// Int values print as they are. Float values are fractions shown as a percent with up
-			// to two decimals: 0.5 gives "50%" and 0.125 gives "12.5%". Any other value prints
-			// "0".
-			if(attrType.value is TupleClass<int>)
-			{
-				attrName[1] = ((TupleClass<int>)attrType.value).Value1.ToString();
-			}
-			else if (attrType.value is TupleClass<float>)
-			{
-				string perecentNum = (((TupleClass<float>)attrType.value).Value1 * 100).ToString();
-				if(perecentNum.Contains("."))
-				{
-					attrName[1] = string.Format("{0:0.##}",((TupleClass<float>)attrType.value).Value1 * 100).ToString() + "%";
-				}
-				else
-					attrName[1] = perecentNum + "%";
-			}
-			else
-				attrName[1] = "0"; 
+			attrName[1] = FormatAttrValue(attrType.value);
 			
 			return attrName;			
 		}
